Filters can only compare a task's field with a fixed value typed as text. There is no way to ask whether one field of a task stands in some relation to another field of the same task, for example whether one date comes after another or whether two text fields hold the same value. Users have to work around this by hand.

Comparing two fields of one task should be possible with the same operators and the same rules as today. Text compares without case. A missing value on either side makes the two unequal. Comparing fields of different types is an error.

Today `Compare` takes a task, a field name, an operator and a value given as text. It asks `BelrovelTaskBase.GetFieldType` for the field's type and reads the task's value with `GetFieldValue`. It parses the text with `ParseValue` into that type. A null on either side makes only `NotEquals` true. Otherwise it orders the two values, ignoring case for strings and using `IComparable.CompareTo` for everything else, and maps that order onto the operator. The right-hand side is always a constant taken from a prefilter row or a quick filter. Nothing lets the right-hand side be another field of the same task, so a rule like "this date is later than that date" cannot be written at all.

The comparison part of `Compare` has nothing to do with where the expected value comes from. It needs a type, two values of that type and an operator. I will lift that part into a private `CompareValues(Type type, object actual, object expected, ComparisonOperator op)`. `Compare` then does its lookup and parsing as before and returns `CompareValues(type, actual, expected, op)`. The null rule, the case-insensitive string order, the `IComparable` path and the operator switch stay exactly as they are now. They just run one call deeper. The parameter names match the locals the old body used, so the moved lines need no change.

On top of that I add a public `CompareFields(IBelrovelTask task, string fieldName, ComparisonOperator op, string otherFieldName)`. It looks up both field types, reads both values from the task and hands them to `CompareValues`. Callers need the name, so it has to be public. Its signature mirrors `Compare`, so code that builds a `ComparisonOperator` with either `ToComparisonOperator` overload can use it the same way.

I considered a second way that the code seems to invite: letting the value string of `Compare` carry a reference to another field, some marked-up field name that `Compare` would detect before parsing. That would change what existing prefilter rows and quick filter values mean, because a value that happens to look like the marker would stop being a literal. It would also hide a different kind of rule inside a string. A separate method keeps every current call of `Compare` doing exactly what it does today. Those calls are the filter rows and the quick filter in the task abstracter, and the tests that compare `Compare` results.

The main edge case is a pair of fields of different types. `CompareTo` between, say, a date and a number would throw an `ArgumentException` from deep inside the framework with an unhelpful message. A string field against a date field would fail the `(string)` cast. So `CompareFields` checks that the two types from `GetFieldType` are equal, and throws its own `ArgumentException` naming both fields, with `otherFieldName` as the parameter name. This is a mistake in the filter definition, not in the task data, so failing loudly is right. It also matches how `ToComparisonOperator(string)` rejects an operator it does not know. I will not try numeric widening between different numeric types. That would need rules this file does not have.

Missing values behave as they do for `Compare`. If either field is null on the task, only `NotEquals` returns true, because that check now lives in the shared `CompareValues`. Comparing a field with itself is allowed. It is equal whenever the field has a value, and unequal when it is null. That is consistent, if not very useful.

Take a task whose `Text1` is "Open" and whose other text field holds "open". Today the only available call is something like `Compare(task, "Text1", ComparisonOperator.Equals, "open")`, which returns true, but the user had to know the literal. With the new method, `CompareFields(task, "Text1", ComparisonOperator.Equals, otherField)` returns true because string order ignores case, and `NotEquals` returns false. If the other field is empty on some task, the same call gives false for `Equals` and true for `NotEquals`, just as `Compare` does with a null value. Take two date fields holding 1 March and 15 February. `GreaterThan` gives true and `LessThanOrEqual` gives false, through the same `CompareTo` path a parsed date uses today.

Nothing else in the file has to change. `GetFieldDefinition` and both `ToComparisonOperator` overloads stay as they are. The doc comment on `Compare` is still accurate, because its behaviour is unchanged. The new methods get their own comments, which state the type rule and the null rule. Wiring the new comparison into filter rows or the criteria window is work for those places and will probably need a way to mark a row as field-against-field. This change only provides the capability.

Tests should pin down several things. Existing `Compare` results must be unchanged for every operator. `CompareFields` must follow the same order for each operator on numbers, dates and text, including case-insensitive equality for text. A null on either side must make only `NotEquals` true. Two fields of different types must raise `ArgumentException` before any value is compared.

@@ -32,6 +32,15 @@
             Type type = BelrovelTaskBase.GetFieldType(fieldName);
             object actual = task.GetFieldValue(fieldName);
             object expected = value == null ? null : BelrovelTaskBase.ParseValue(type, value);
+            return CompareValues(type, actual, expected, op);
+        }
+
+        /// <summary>
+        /// Orders two values of the given field type and applies the operator; text compares
+        /// without case. A null on either side makes the two unequal: only NotEquals is true.
+        /// </summary>
+        private static bool CompareValues(Type type, object actual, object expected, ComparisonOperator op)
+        {
             if (actual == null || expected == null)
             {
                 return op == ComparisonOperator.NotEquals;
@@ -47,6 +56,22 @@
                 case ComparisonOperator.LessThanOrEqual: return order <= 0;
                 default: return order >= 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two fields of the same task, e.g. one date field with another; text compares
+        /// without case. Both fields must have the same type. When the task has no value for either
+        /// field, the two are unequal: only NotEquals is true.
+        /// </summary>
+        public static bool CompareFields(IBelrovelTask task, string fieldName, ComparisonOperator op, string otherFieldName)
+        {
+            Type type = BelrovelTaskBase.GetFieldType(fieldName);
+            Type otherType = BelrovelTaskBase.GetFieldType(otherFieldName);
+            if (type != otherType)
+            {
+                throw new ArgumentException("Fields " + fieldName + " and " + otherFieldName + " have different types", "otherFieldName");
+            }
+            return CompareValues(type, task.GetFieldValue(fieldName), task.GetFieldValue(otherFieldName), op);
         }
 
         /// <summary>
